The pet's shot always holds its first volley back for the level's full shot delay, although the muzzle effects show at once. A short attack can therefore end without firing a bullet. Let whoever creates a shot attack choose how long the first volley waits. Restarting the attack quickly must not beat the level's firing pace, and attacks created as today must keep their timing.

The loop in Attack waits bulletData.m_fDelay seconds before every volley, the first one included. The muzzle effects are already switched on just above the loop, so for one whole delay the pet looks as if it is firing while nothing leaves it. That single value serves two purposes, the pace between volleys and the lead-in before the first, and the constructor takes only the level data, so a creator has no way to separate them. Lowering m_fDelay would shorten the lead-in, but it would also speed up the whole attack.

I add a second constructor that takes the first delay in seconds and let the existing one chain to it with -1f, where a negative value means the level's own delay. CRoki creates each of its levels with the level data alone, so those calls still compile and keep the present lead-in. The value could live in the level data instead, but that type is defined elsewhere and the choice concerns how this attack runs, so a constructor argument is the smaller step.

A short first delay on its own opens a loophole: stopping and starting again quickly would give a fresh early volley each time and outrun the level's pace. To close it I remember when the next volley is due, Time.time plus m_fDelay at each volley, and make the chosen first delay wait at least until then. This applies only when a first delay was chosen; the negative case takes m_fDelay as it does now. The due time belongs to the instance, so a newly created attack starts without one. That probably matters only when the pet changes level in the middle of firing, and I accept it.

Take m_fDelay of 0.5 and a start at time 10. Today the first volley leaves at about 10.5, and an attack stopped at 10.3 fires nothing. With a first delay of 0 the first volley leaves at about 10, once the coroutine resumes, and the second at about 10.5. If that attack is stopped at 10.1 and started again at 10.2, the wait is the larger of 0 and 0.3, so the next volley still comes at about 10.5. A restart at 12 finds the due time in the past and waits 0 again.

I keep the yield even when the wait is zero, because skipping it would let a level with a zero delay spin in the loop without ever giving control back. PlayAttackShotSound still receives m_fDelay, since the pace itself does not change. The comments that tie the first volley to m_fDelay need rewording. A test should pin down the unchanged lead-in with the one-argument constructor, the early first volley followed by normal spacing, and the quick restart that is held to the pace.

@@ -10,15 +10,29 @@
 
 /// <summary>
 /// Fires the level's shot as a coroutine on the player's temporary object: the muzzle effects show
-/// beside the fighter, then every m_fDelay seconds one bullet leaves each bullet entry's pool.
+/// beside the fighter, then with each volley one bullet leaves each bullet entry's pool. Volleys
+/// are m_fDelay seconds apart; the wait before the first one can be chosen separately.
 /// </summary>
 public class CRokiShotAttack : CRokiAttack
 {
 	private CRokiShotLevelData m_LevelData;
+	// Seconds from StartAttack to the first volley; negative means the level's m_fDelay.
+	private float m_fFirstDelay;
+	// The Time.time at which the level's pace allows the next volley.
+	private float m_fNextVolleyTime;
 
-	public CRokiShotAttack(CRokiShotLevelData levelData)
+	public CRokiShotAttack(CRokiShotLevelData levelData) : this(levelData, -1f)
+	{
+	}
+
+	/// <summary>
+	/// firstDelay is the wait in seconds before the first volley. A negative value keeps the
+	/// level's m_fDelay.
+	/// </summary>
+	public CRokiShotAttack(CRokiShotLevelData levelData, float firstDelay)
 	{
 		m_LevelData = levelData;
+		m_fFirstDelay = firstDelay;
 	}
 
 	public override void Init(CRoki parent)
@@ -77,11 +91,20 @@
 			fireEffect.m_FireEffect.SetActive(true);
 		}
 
+		float fWait = bulletData.m_fDelay;
+		if(m_fFirstDelay >= 0f)
+		{
+			// A quick restart still waits out the pace of the last volley.
+			fWait = Mathf.Max(m_fFirstDelay, m_fNextVolleyTime - Time.time);
+		}
+
 		while(m_bAttackRun)
 		{
-			// The wait comes before each volley, so the first bullets leave m_fDelay seconds after
-			// StartAttack.
-			yield return new WaitForSeconds(bulletData.m_fDelay);
+			// The wait comes before each volley. Only the first one can differ from m_fDelay. A
+			// wait of zero still yields, so the loop never runs on within one frame.
+			yield return new WaitForSeconds(fWait);
+			fWait = bulletData.m_fDelay;
+			m_fNextVolleyTime = Time.time + bulletData.m_fDelay;
 			m_Parent.m_Fighter.m_Pet.PlayAttackShotSound(bulletData.m_fDelay);
 			for(int i = 0; i < bulletData.m_BulletData.Length; i++)
 			{
